The clothing swap misses mission changes that happen while the component is disabled. If a requirement is met or lost during that time, enabling the component again leaves the characters in the old outfit until some later requirement change happens to arrive. On every enable after the first, the outfit should be brought in line with the current requirements, once persistent content is loaded. The reverse case needs care too: if loading finishes while the component is disabled, it should leave the clothing alone and catch up when enabled. First-time startup on an enabled component should work as it does today.

The component listens for requirement changes only between OnEnable and OnDisable, and OnEnable does nothing beyond registering OnChanged on each requirement. The only evaluation not driven by a change is the one Start requests by handing Check to AwaitLoad. Unity calls Start once in a component's life, so a second or third enable gets the callbacks back but never asks what happened in between.

Take a component whose requirements are not met at startup. Check runs after loading, applies the not-met clothing and leaves bPreviousMet at false. The component is then disabled, the mission advances so that every requirement is met, and it is enabled again. Under the present lines OnEnable re-registers and stops there, so the character keeps the not-met clothing although the condition is now true. With the new lines OnEnable also goes through AwaitLoad, Check finds true against a stored false, and the met clothing goes on.

There is a mirrored gap in Start. AwaitLoad receives Check itself, so whenever loading finishes, Check runs whether or not the component is still enabled. If Start has run and the component is disabled before loading ends, it still dresses the characters at that moment, while it is supposed to be off. I route the callback through a small method, OnContentLoaded, which runs Check only while the component is listening. In that same sequence the new lines leave the clothing untouched when loading ends, and the next enable asks again and applies whichever set is then right. This delay is a visible change for a component disabled during loading, and it is intended.

The simplest alternative is calling Check straight from OnEnable. That is wrong on the very first enable, which comes before Start and possibly before persistent content is ready, and the existing comment is explicit that the first Check has to wait for loading. Moving the AwaitLoad call entirely into OnEnable would have a similar problem, because it would touch the PersistentContentManager singleton earlier than today, perhaps before it has been set up. So I keep the first request in Start and record in bStarted that it has happened; only enables after that point ask from OnEnable.

For the listening state I use a plain bListening flag, set at the end of OnEnable and cleared at the top of OnDisable, instead of querying Unity's enabled state inside the callback. It follows the subscription exactly, and it also covers destruction: Unity calls OnDisable on an enabled component before destroying it, so a load callback that arrives late finds the flag false and does nothing, without asking a destroyed object for its properties.

Toggling the component several times before loading ends can leave more than one wait outstanding. I accept that instead of tracking pending waits, because Check applies an outfit set only when the met state differs from the last one applied, as the header says. The first callback settles the outfit and the others find nothing to change. The same rule means that disabling and enabling with no mission progress in between does not dress anyone again. A pending-wait flag would add state that could stay stuck if a callback never came.

One assumption remains to be checked: that AwaitLoad calls back promptly when content is already loaded. It probably does, since Start depends on the same behaviour for any object created after loading. If the callback comes immediately, OnEnable has already set bListening by then, so the order of those statements matters. The header comment describes only the wait in Start, so it has to mention later enables and the disabled case as well.

A test should pin down four sequences. A requirement that flips while the component is disabled changes the outfit on the next enable. An enable without any flip applies nothing. A load that ends while the component is disabled leaves the clothing alone, and the following enable applies the right set. Finally, a component that stays enabled through loading gets its first outfit when loading completes, just as it does now.

@@ -2,8 +2,9 @@
  * Swaps the clothing on configured character customizers between two outfit sets, depending on
  * whether all mission requirements are met. The component subscribes to requirement changes while
  * enabled and waits in Start for persistent content to load before the first Check. After that it
- * reacts to changes only once loading is done. Check applies an outfit set only when the met state
- * differs from the last one applied.
+ * reacts to changes only once loading is done. Every later enable checks again the same way, to
+ * catch up on changes missed while disabled; a load that ends while disabled applies nothing.
+ * Check applies an outfit set only when the met state differs from the last one applied.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,14 @@
     /// it matches the default bPreviousMet of false.
     /// </summary>
     private bool bFirstSet;
+    /// <summary>
+    /// Set by Start, which requests the first Check. OnEnable requests one itself only after that.
+    /// </summary>
+    private bool bStarted;
+    /// <summary>
+    /// True between OnEnable and OnDisable, while requirement changes are being received.
+    /// </summary>
+    private bool bListening;
 
     private void OnEnable()
     {
@@ -55,10 +64,21 @@
                 requirements[i].SetupVariableChangeCallback(OnChanged);
             }
         }
+
+        // Set before AwaitLoad, which may call back at once.
+        bListening = true;
+
+        // Requirements may have changed while disabled without OnChanged being called.
+        if (bStarted)
+        {
+            UnitySingleton<PersistentContentManager>.Instance.AwaitLoad(OnContentLoaded);
+        }
     }
 
     private void OnDisable()
     {
+        bListening = false;
+
         if (requirements != null)
         {
             for (int i = 0; i < requirements.Length; i++)
@@ -70,9 +90,24 @@
 
     private void Start()
     {
+        bStarted = true;
+
         // The first Check runs through AwaitLoad once persistent content is loaded; OnChanged
         // ignores changes before that.
-        UnitySingleton<PersistentContentManager>.Instance.AwaitLoad(Check);
+        UnitySingleton<PersistentContentManager>.Instance.AwaitLoad(OnContentLoaded);
+    }
+
+    /// <summary>
+    /// Does nothing when the component was disabled during the wait; the next OnEnable asks again.
+    /// Several waits may be pending after repeated toggling, which is harmless because Check skips
+    /// a met state that is already applied.
+    /// </summary>
+    private void OnContentLoaded()
+    {
+        if (bListening)
+        {
+            Check();
+        }
     }
 
     private void OnChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
